When a win is presented, the full score lands in the controller's total the moment the earn effect starts, so the total jumps while the effect is still playing. The score should climb into the total instead, taking longer the larger it is compared with the bet, with a pace that can be adjusted in the inspector. The amounts must add up exactly. The total must be complete before another score starts, before a bonus begins, before the end of the win animation is announced and before settlement decides on the big win. Money returned from a bonus still arrives in one go.

AddScore today does two things back to back. It calls showEarnMoney on m_WinEffect with the score and the manager's OnAddScoreEnd as continuation, and then it hands the same score to setTotalWin on the controller. The effect is something that plays and reports its end later, while the total takes the whole amount in that same call. So the total is finished before the presentation that is supposed to explain it has really begun.

The cause is that the view has no notion of a score in progress. It only has the amount and a single call that credits it. To let the total climb, something has to remember how much of the score is already credited and how much time has passed, and something has to move it forward each frame. Update already ticks the play units by hand every frame, so that is the natural place to drive it from.

I put the arithmetic into a small private class, ScoreCount, that knows nothing about the controller. It takes a score, a duration and a step interval, and Step returns the portion that is due. TakeRest returns whatever is still outstanding and closes the count. The view passes those portions to setTotalWin. That method already receives every individual score, and the present comment says the score is added to the total, so giving it smaller amounts keeps its meaning.

Exactness is the property I care about most, because this is the player's win. Step works out the amount reached so far from the elapsed time and returns only the difference from what is already paid, so truncation in one step is made up in a later one. The last portion is the score minus the paid amount, not a computed fraction. However the frames fall, the portions sum to the score. I do the multiplication in double so that a large score does not lose units on the way.

The length of the climb depends on the score against the bet. With the defaults it is a tenth of a second for each multiple of the bet, held between 0.3 and 1.5 seconds. A small line win should not drag, and a large one deserves more time. If the bet is zero or less there is no ratio to use, so the minimum time applies and nothing is divided by zero. The four numbers are serialized fields beside m_fEndDelay, so they can be tuned in the inspector the same way.

Take a bet of 100 and a score of 500. Under the present lines setTotalWin receives 500 once, straight after the effect is started. Under the new lines the duration is 0.5 seconds. If every frame lasts 0.125 seconds, the controller receives 125 on each of four frames, the fourth being the remainder, and the total has grown by the same 500.

The risky part is whoever reads the total while a count is open. SettleScore compares iWinMoney with thirty times the bet, and it must never do that on a partial amount. Suppose the bet is 100, the total stands at 2500 and a score of 500 has only had one frame of 0.125 seconds. The total is then 2625, and the comparison with 3000 would miss the big win. FinishScoreCount credits the missing 375 first, so the comparison sees 3000 and the big win shows, as it does when the score lands at once.

For the same reason OnWinAniOver completes the count before it raises m_WinAniCallBack. The controller subscribes PlayWinAniOver to that event, and I expect it to move towards settlement from there. Completing the amount at this point means the subscriber gets the total it gets today. The call in SettleScore is then usually a no-op, but it sits right in front of the comparison that depends on it, and it costs nothing when no count is open.

A bonus request is the other boundary. CallBonus hands the flow to a subscriber that probably starts a separate round, and that round should not begin while the previous score is still trickling in. So the outstanding part is credited there too, whether or not m_CallBonus has a subscriber. The money that comes back through BonusBack keeps arriving as one amount, and I leave that path alone: the bonus round has probably presented it already, and the controller may read the total right after the call.

Several scores can follow one another in one win. Starting a count first finishes the previous one, so at most one score is open and none is dropped. Queueing the scores would let the total fall further and further behind the effects, while merging them would blur which effect the climb belongs to. Finishing the old one keeps each climb tied to its own effect, and at worst the tail of the previous score lands in one step.

The obvious alternative is to complete the count when the earn effect ends, by wrapping OnAddScoreEnd in a method of the view. I decide against it because that continuation belongs to the manager's sequence, and the boundaries above already cover every point where the total matters. The manager's method therefore goes to showEarnMoney unchanged. I do open the count before showing the effect, so that even a continuation that runs immediately and ends the animation finds the count there to be completed.

Scores of zero or below have nothing to climb through. They go to setTotalWin directly, as they do now, only just before the effect is shown instead of just after. For positive scores, portions that come out as zero are not forwarded. This happens when a small score is spread over more steps than it has units, and it avoids pointless calls into the controller.

The step interval of 0.05 seconds exists because setTotalWin probably refreshes a display, and doing that on every frame brings little. It does mean the controller gets up to about thirty calls for one score at the longest duration. If setTotalWin also plays a sound or starts something per call, that would now repeat, and this still has to be checked. If the component is disabled during a count, Update stops and the remainder simply waits until ticking resumes or one of the boundaries completes it.

A test should pin down the sum first: for varied scores and uneven frame times, the portions passed to setTotalWin must equal the score. Then it should end the animation, request a bonus, settle and start a second score in the middle of a count, and check that the total is complete each time before anything else happens. The case that reaches exactly thirty times the bet only through the outstanding part is worth having on its own, as are a zero score and a zero bet.

@@ -3,7 +3,9 @@
  * animation manager to the controller. StartRun spins the bars and SetResult hands them the icon
  * result; the bars' finish callback stops the roll music and raises m_BarStopCallBack. PlayWinAni
  * gives the win data to the animation manager, which reports scores through AddScore and bonus
- * requests through CallBonus, then m_WinAniCallBack fires. SettleScore shows a big-win display
+ * requests through CallBonus, then m_WinAniCallBack fires. Each score climbs into the controller's
+ * total in portions; the total is complete before the next score, a bonus, m_WinAniCallBack and
+ * the settlement. SettleScore shows a big-win display
  * when the win reaches 30 times the bet, then calls the controller's startWashPoint after a delay.
  * SetSoundMgr, SetWinEffect and SetBigWin supply objects that later calls use without null checks.
  */
@@ -57,6 +59,29 @@
         [SerializeField]
         private float m_fEndDelay = 0.5f;
 
+        /// <summary>
+        /// Seconds that a score climbs into the total for each multiple of the bet it is worth.
+        /// </summary>
+        [SerializeField]
+        private float m_fCountTimePerBet = 0.1f;
+        /// <summary>
+        /// Shortest climb in seconds, also used when there is no bet to compare with.
+        /// </summary>
+        [SerializeField]
+        private float m_fCountMinTime = 0.3f;
+        /// <summary>
+        /// Longest climb in seconds, however large the score is.
+        /// </summary>
+        [SerializeField]
+        private float m_fCountMaxTime = 1.5f;
+        /// <summary>
+        /// Least time in seconds between two portions of the same score.
+        /// </summary>
+        [SerializeField]
+        private float m_fCountInterval = 0.05f;
+
+        private ScoreCount m_ScoreCount = new ScoreCount();
+
         private UTimer_Test.DelayTimer m_timerFake;
 
         //Sound
@@ -118,6 +143,9 @@
 
         void Update()
         {
+            // Moves the open score on before the play units, which may end the win animation.
+            CreditTotal(m_ScoreCount.Step(Time.deltaTime));
+
             // Ticks every play unit by hand each frame. An unset or empty array and null slots are
             // skipped.
             if (m_Bar.m_AryPlayUnit != null && m_Bar.m_AryPlayUnit.Length > 0)
@@ -161,6 +189,9 @@
         }
         public void SettleScore(int _iWinScore)
         {
+            // A score that is still climbing would make the total below too small.
+            FinishScoreCount();
+
             // The total comes from the controller, not from the parameter. With a bet of 100, a
             // win of 3000 shows the big win, while 2999 goes straight to RunBigWinOver.
             if (m_ControllerMgr.iWinMoney >= m_ControllerMgr._iBetMoney * 30)
@@ -190,6 +221,9 @@
 
         private void CallBonus()
         {
+            // The bonus takes over from here, so it has to find the total complete.
+            FinishScoreCount();
+
             if (m_CallBonus != null)
             {
                 m_CallBonus();
@@ -203,14 +237,119 @@
 
         private void AddScore(int _iScore)
         {
+            // Opened before the effect, so that a continuation that runs at once still finds the
+            // count and completes it.
+            StartScoreCount(_iScore);
             // Passes the manager's OnAddScoreEnd as the continuation, so its sequence resumes
-            // after the effect. The score is also added to the controller's total.
+            // after the effect.
             m_WinEffect.showEarnMoney(_iScore, m_AniMgr.OnAddScoreEnd, 2);
-            m_ControllerMgr.setTotalWin(_iScore);
+        }
+
+        /// <summary>
+        /// Lets a score climb into the controller's total. A score that is still open is completed
+        /// first, so none is lost.
+        /// </summary>
+        private void StartScoreCount(int _iScore)
+        {
+            FinishScoreCount();
+
+            // Nothing to climb through, so the controller gets the value as it is.
+            if (_iScore <= 0)
+            {
+                m_ControllerMgr.setTotalWin(_iScore);
+                return;
+            }
+            m_ScoreCount.Start(_iScore, GetCountTime(_iScore), m_fCountInterval);
+        }
+
+        private void FinishScoreCount()
+        {
+            CreditTotal(m_ScoreCount.TakeRest());
+        }
+
+        private void CreditTotal(int _iPortion)
+        {
+            if (_iPortion > 0)
+            {
+                m_ControllerMgr.setTotalWin(_iPortion);
+            }
+        }
+
+        private float GetCountTime(int _iScore)
+        {
+            float fBet = (float)m_ControllerMgr._iBetMoney;
+            if (fBet <= 0f)
+            {
+                return m_fCountMinTime;
+            }
+            return Mathf.Clamp(_iScore / fBet * m_fCountTimePerBet, m_fCountMinTime, m_fCountMaxTime);
+        }
+
+        /// <summary>
+        /// Splits one score into portions over time. The portions always sum to the score.
+        /// </summary>
+        private class ScoreCount
+        {
+            private int m_iScore;
+            private int m_iPaid;
+            private float m_fDuration;
+            private float m_fInterval;
+            private float m_fElapsed;
+            private float m_fNextStep;
+
+            public void Start(int _iScore, float _fDuration, float _fInterval)
+            {
+                m_iScore = _iScore;
+                m_iPaid = 0;
+                m_fDuration = _fDuration;
+                m_fInterval = _fInterval;
+                m_fElapsed = 0f;
+                m_fNextStep = _fInterval;
+            }
+
+            /// <summary>
+            /// Returns the portion that is due after the given time, or 0 when none is.
+            /// </summary>
+            public int Step(float _fDeltaTime)
+            {
+                if (m_iPaid >= m_iScore)
+                {
+                    return 0;
+                }
+
+                m_fElapsed += _fDeltaTime;
+                if (m_fElapsed >= m_fDuration)
+                {
+                    return TakeRest();
+                }
+                if (m_fElapsed < m_fNextStep)
+                {
+                    return 0;
+                }
+
+                m_fNextStep = m_fElapsed + m_fInterval;
+                // Measured from the start, so what one step cuts off is paid by a later one.
+                int iReached = (int)((double)m_iScore * m_fElapsed / m_fDuration);
+                int iPortion = iReached - m_iPaid;
+                m_iPaid = iReached;
+                return iPortion;
+            }
+
+            /// <summary>
+            /// Returns all that is still unpaid and closes the count.
+            /// </summary>
+            public int TakeRest()
+            {
+                int iRest = m_iScore - m_iPaid;
+                m_iPaid = m_iScore;
+                return iRest;
+            }
         }
 
         private void OnWinAniOver()
         {
+            // Subscribers go on to use the total, so it is completed before they hear of the end.
+            FinishScoreCount();
             m_WinAniCallBack();
         }
 
